The mortar challenge writes the three zone positions out by hand every time it places a particle. ShowNextSet has a separate branch per zone for the real particle and its decoy. OnZoneClick repeats the same instantiate, parent, colour and position steps for success and failure feedback in each zone. That makes fifteen hard-coded copies of the same three positions. Moving a zone, or keeping feedback lined up with the hit particles, means changing all of them consistently.

The layout should be defined once, and particle spawning should follow one path. What the player sees, the random sequence and the scoring must stay exactly as they are.

Today every particle this challenge creates is placed by a literal Vector3. ShowNextSet switches on spawnZone and writes new Vector3(0.5f, 1f, 0), new Vector3(0f, 1f, 0) or new Vector3(-0.5f, 1f, 0) for the real particle. Each case then has its own decoy block with two more literals for the two other zones. OnZoneClick has three cases, each with a failure branch and a success branch. Each branch repeats Instantiate, SetParent to MortarUtensil.SINGLETON.Self, a start colour and one of the same three literals.

The comment in the left failure branch already says the feedback positions must match the spawn positions in ShowNextSet. That agreement is kept by hand across fifteen places. If someone nudges the left zone to 0.55f in ShowNextSet and forgets OnZoneClick, the green or red feedback lands beside the zone the player tapped.

I want the three positions to live in one place: a static array indexed by zone, 0 for left, 1 for middle and 2 for right. Every particle should go through one spawning helper that takes the prefab, the start colour and the zone. That helper does the four steps the code does today, in the same order. It instantiates, parents under MortarUtensil.SINGLETON.Self, sets main.startColor, and only then sets localPosition. Keeping that order matters. SetParent keeps the world position by default, and localPosition is written afterwards in the current code. I don't want a prefab transform to leak through differently.

OnZoneClick's feedback becomes a thin wrapper over that helper. It picks SuccessFXColor or FailureFXColor from a flag and uses SuccessFailureParticles as the prefab. Each of the six blocks collapses to a single call with the case's own zone literal. I keep the literal rather than passing the zone argument through. The left case is also the default case, so a tap reported as 5 today gets left-side feedback. Passing 0 from that branch keeps that.

I deliberately leave the three-way switch and its mistake and consumption logic in OnZoneClick alone. Those branches carry Mistakes++, the RemoveAt(0) of the front zone and the calls to GoToNextSet. Their order relative to the feedback matters. The feedback is spawned after GoToNextSet, which may already have called Destroy(gameObject) on the last set. That works only because Destroy is deferred to the end of the frame. Folding the cases together is tempting but is a separate change with its own risks. The placement duplication is what keeps the layout fragile.

The decoy logic in ShowNextSet needs more care, because its mapping differs per case. For a left particle, randomFakeSpawn 0 puts the decoy at -0.5 (right) and 1 puts it at 0 (middle). For a middle particle, 0 gives 0.5 (left) and 1 gives -0.5 (right). For a right particle, 0 gives 0 (middle) and 1 gives 0.5 (left). Written as zone indices, that is 0→{2,1}, 1→{0,2} and 2→{1,0}. All three collapse to (zone + 2 - randomFakeSpawn) % 3.

Checking each case: zone 0 gives 2 and 1. Zone 1 gives 3%3=0 and 2. Zone 2 gives 4%3=1 and 3%3=0. That matches every branch exactly, so the same random draw puts the decoy in the same place as before. It can never equal the real zone, because 2 - randomFakeSpawn is 1 or 2, never a multiple of 3.

Preserving the random sequence is also a goal, since anyone reproducing a run with a seeded Random expects the same sets and decoys. Per particle, the current code calls Random.Range(0, 100) for fakeParticle. Then, only when a decoy is wanted, it calls Random.Range(0, 2). Instantiate draws nothing from UnityEngine.Random. So it does not matter that the new helper instantiates the decoy after the draw instead of before it. The sequence of draws is identical.

For the real particle I map spawnZone through a small clamp that returns 1 or 2 unchanged and anything else as 0. That mirrors "case 0 ... default" in both switches. SetupChallenge only produces Random.Range(0, 3), so in practice the clamp never changes a value. It just keeps the "anything else is left" rule explicit, and it stops a bad value from indexing outside the array. The helper clamps the zone it is given as well, so the decoy index, already in 0..2, passes straight through.

Two examples. Say the front set is [1] and the decoy roll succeeds with randomFakeSpawn 0. Today the real particle sits at (0, 1, 0) in GoodFXColor and the decoy at (0.5, 1, 0) in BadFXColor. With the table, the real particle uses index 1, which is (0, 1, 0). The decoy uses index (1 + 2 - 0) % 3 = 0, which is (0.5, 1, 0). Same colours, same places.

Now say the player taps the right zone while the front zone is 0. Today that hits case 2's failure branch: Mistakes goes up by one, GoToNextSet runs, and a FailureFXColor particle appears at (-0.5, 1, 0). Afterwards the same branch runs the same two statements and then spawns feedback for zone 2, which reads (-0.5, 1, 0) from the table.

Nothing outside the class notices. MortarUtensil still sets MortarAnim and calls SetupChallenge with the reaction colour. The tests still find the good-colour sparkles by their "Sparkle(Clone)" name and by main.startColor matching SINGLETON.GoodFXColor. Both come from the same Instantiate of ParticlesToHit and the same startColor assignment. The public fields, the SINGLETON and the override signatures are untouched.

The comments need updating where they quote the literals. The left failure branch's comment lists local x 0.5, 0 and -0.5 and says they match ShowNextSet. It should now say that feedback uses the same table slot. The decoy comment in ShowNextSet should spell out which two zones each real zone's decoy can land on, because the arithmetic alone hides it.

A test should pin down the mapping rather than trust the algebra. Drive ShowNextSet with FakeParticleOccurrence at 100 and a fixed seed. For each real particle, collect the BadFXColor clones and assert that their localPosition is one of the two other table entries and never the real one. For feedback, tap each zone once, correct and incorrect. Assert that the clone of SuccessFailureParticles sits at the tapped zone's position with SuccessFXColor or FailureFXColor. Also assert that Mistakes and the remaining set count move exactly as they do today.

@@ -34,6 +34,17 @@
     public Color SuccessFXColor;
     public Color FailureFXColor;
 
+    /// <summary>
+    /// Local position, under MortarUtensil's Self, of the particles for zone 0 (left), 1 (middle)
+    /// and 2 (right); hit particles, decoys and tap feedback all read their place from here.
+    /// </summary>
+    private static readonly Vector3[] ZonePositions =
+    {
+        new Vector3(0.5f, 1f, 0),
+        new Vector3(0f, 1f, 0),
+        new Vector3(-0.5f, 1f, 0)
+    };
+
     private int numberOfSets;
     /// <summary>
     /// The front of the list is the set being played; sets and their zones are consumed from index
@@ -199,15 +210,9 @@
                     //go to next set
                     GoToNextSet();
 
-                    // Feedback appears over the tapped zone: local x 0.5 for left, 0 for middle
-                    // and -0.5 for right, matching the spawn positions in ShowNextSet.
-                    var newFailureParticles = Instantiate(SuccessFailureParticles);
-                    newFailureParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainFailParticles = newFailureParticles.main;
-                    mainFailParticles.startColor = FailureFXColor;
-
-                    newFailureParticles.transform.localPosition = new Vector3(0.5f, 1f, 0);
+                    // Feedback appears over the tapped zone, at the same ZonePositions slot the
+                    // zone's particles use in ShowNextSet.
+                    SpawnFeedback(0, false);
                 }
                 else
                 {
@@ -221,13 +226,7 @@
                         GoToNextSet();
                     }
 
-                    var newSuccessParticles = Instantiate(SuccessFailureParticles);
-                    newSuccessParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainSuccessParticles = newSuccessParticles.main;
-                    mainSuccessParticles.startColor = SuccessFXColor;
-
-                    newSuccessParticles.transform.localPosition = new Vector3(0.5f, 1f, 0);
+                    SpawnFeedback(0, true);
                 }
                 break;
             case 1://middle particle
@@ -237,13 +236,7 @@
                     //go to next set
                     GoToNextSet();
 
-                    var newFailureParticles = Instantiate(SuccessFailureParticles);
-                    newFailureParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainFailParticles = newFailureParticles.main;
-                    mainFailParticles.startColor = FailureFXColor;
-
-                    newFailureParticles.transform.localPosition = new Vector3(0f, 1f, 0);
+                    SpawnFeedback(1, false);
                 }
                 else
                 {
@@ -255,13 +248,7 @@
                         GoToNextSet();
                     }
 
-                    var newSuccessParticles = Instantiate(SuccessFailureParticles);
-                    newSuccessParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainSuccessParticles = newSuccessParticles.main;
-                    mainSuccessParticles.startColor = SuccessFXColor;
-
-                    newSuccessParticles.transform.localPosition = new Vector3(0f, 1f, 0);
+                    SpawnFeedback(1, true);
                 }
                 break;
             case 2://right particle
@@ -272,13 +259,7 @@
                     //go to next set
                     GoToNextSet();
 
-                    var newFailureParticles = Instantiate(SuccessFailureParticles);
-                    newFailureParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainFailParticles = newFailureParticles.main;
-                    mainFailParticles.startColor = FailureFXColor;
-
-                    newFailureParticles.transform.localPosition = new Vector3(-0.5f, 1f, 0);
+                    SpawnFeedback(2, false);
                 }
                 else
                 {
@@ -290,13 +271,7 @@
                         GoToNextSet();
                     }
 
-                    var newSuccessParticles = Instantiate(SuccessFailureParticles);
-                    newSuccessParticles.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                    var mainSuccessParticles = newSuccessParticles.main;
-                    mainSuccessParticles.startColor = SuccessFXColor;
-
-                    newSuccessParticles.transform.localPosition = new Vector3(-0.5f, 1f, 0);
+                    SpawnFeedback(2, true);
                 }
                 break;
         }
@@ -326,6 +301,40 @@
     }
 
     /// <summary>
+    /// Maps a zone to its slot in ZonePositions; any value other than 1 or 2 counts as the left
+    /// zone, as the default cases of OnZoneClick and ShowNextSet do.
+    /// </summary>
+    private static int ClampZone(int zone)
+    {
+        return (zone == 1 || zone == 2) ? zone : 0;
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab under MortarUtensil's Self with the given start colour, placed over
+    /// the given zone.
+    /// </summary>
+    private ParticleSystem SpawnZoneParticles(ParticleSystem prefab, Color color, int zone)
+    {
+        var newParticleSys = Instantiate(prefab);
+        newParticleSys.transform.SetParent(MortarUtensil.SINGLETON.Self);
+
+        var mainParticle = newParticleSys.main;
+        mainParticle.startColor = color;
+
+        newParticleSys.transform.localPosition = ZonePositions[ClampZone(zone)];
+        return newParticleSys;
+    }
+
+    /// <summary>
+    /// Tap feedback over the tapped zone: SuccessFXColor for a correct tap, FailureFXColor for a
+    /// wrong one.
+    /// </summary>
+    private void SpawnFeedback(int zone, bool success)
+    {
+        SpawnZoneParticles(SuccessFailureParticles, success ? SuccessFXColor : FailureFXColor, zone);
+    }
+
+    /// <summary>
     /// Only the buttons' interactability changes; particles and the bounce keep running.
     /// </summary>
     public override void DisableChallenge()
@@ -360,93 +369,20 @@
             bool fakeParticle = Random.Range(0, 100) < ((MortarDifficulty)Difficulty).FakeParticleOccurrence;
 
             // Each particle system is parented under MortarUtensil's Self and placed by zone in
-            // its local space.
-            var newParticleSys = Instantiate(ParticlesToHit);
-            newParticleSys.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-            var mainParticle = newParticleSys.main;
-            mainParticle.startColor = GoodFXColor;
-
-            switch (spawnZone)
+            // its local space; zones other than 1 and 2 show on the left.
+            int realZone = ClampZone(spawnZone);
+            SpawnZoneParticles(ParticlesToHit, GoodFXColor, realZone);
+
+            // The decoy takes the bad colour and one of the two other zones, chosen with equal
+            // odds, so it never overlaps the real particle: a left particle gets its decoy on the
+            // right or in the middle, a middle one on the left or right, a right one in the
+            // middle or on the left.
+            if (fakeParticle)
             {
-                case 0://instantiate in the left side
-                default:
-                    newParticleSys.transform.localPosition = new Vector3(0.5f, 1f, 0);
-
-                    // The decoy takes the bad colour and one of the two other zones, chosen with
-                    // equal odds, so it never overlaps the real particle.
-                    if (fakeParticle)
-                    {
-                        //instantuiate an fake particle
-                        var newFakeParticleSys = Instantiate(ParticlesToHit);
-                        newFakeParticleSys.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                        var mainFakeParticle = newFakeParticleSys.main;
-                        mainFakeParticle.startColor = BadFXColor;
-
-                        //randomly decide on which other spaces the fake particles will spawn
-                        int randomFakeSpawn = Random.Range(0, 2);
-
-                        if (randomFakeSpawn == 0)
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(-0.5f, 1f, 0);
-                        }
-                        else
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(0f, 1f, 0);
-                        }
-                    }
-                    break;
-                case 1://instantiate in the middle
-                    newParticleSys.transform.localPosition = new Vector3(0f, 1f, 0);
-
-                    if (fakeParticle)
-                    {
-                        //instantuiate an fake particle
-                        var newFakeParticleSys = Instantiate(ParticlesToHit);
-                        newFakeParticleSys.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                        var mainFakeParticle = newFakeParticleSys.main;
-                        mainFakeParticle.startColor = BadFXColor;
-
-                        //randomly decide on which other spaces the fake particles will spawn
-                        int randomFakeSpawn = Random.Range(0, 2);
-
-                        if (randomFakeSpawn == 0)
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(0.5f, 1f, 0);
-                        }
-                        else
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(-0.5f, 1f, 0);
-                        }
-                    }
-                    break;
-                case 2://instantiate in the right side
-                    newParticleSys.transform.localPosition = new Vector3(-0.5f, 1f, 0);
-
-                    if (fakeParticle)
-                    {
-                        //instantuiate an fake particle
-                        var newFakeParticleSys = Instantiate(ParticlesToHit);
-                        newFakeParticleSys.transform.SetParent(MortarUtensil.SINGLETON.Self);
-
-                        var mainFakeParticle = newFakeParticleSys.main;
-                        mainFakeParticle.startColor = BadFXColor;
-
-                        //randomly decide on which other spaces the fake particles will spawn
-                        int randomFakeSpawn = Random.Range(0, 2);
-
-                        if (randomFakeSpawn == 0)
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(0f, 1f, 0);
-                        }
-                        else
-                        {
-                            newFakeParticleSys.transform.localPosition = new Vector3(0.5f, 1f, 0);
-                        }
-                    }
-                    break;
+                //randomly decide on which other spaces the fake particles will spawn
+                int randomFakeSpawn = Random.Range(0, 2);
+
+                SpawnZoneParticles(ParticlesToHit, BadFXColor, (realZone + 2 - randomFakeSpawn) % 3);
             }
 
             yield return new WaitForSeconds(timeBetweenFX);
